The home dashboard has numeric codes for tiles and for the audience categories, but there is no way to get from a tile code to its category. Callers have to read the audience from the tile's name or hard-code number ranges, and both go wrong for tiles such as NewSupportRequest or YourActiveDirectReports. We want one place that answers which category a tile belongs to. Layout tiles, whole-fiscal-year tiles and codes that are not tiles at all should be reported as having no category. All existing codes must keep their values.

The header comment says it openly: tile names carry an audience prefix that matches the four category codes, and nothing links a tile to its category. The relation exists only in names and in the summary comment on the tile codes. Code that holds a tile number at run time can use neither, so anything that needs the audience has to rebuild the relation for itself.

The tempting rebuild is a set of number ranges, because the summary describes blocks: 1 to 9 for the user, 12 to 16 for the manager, 17 to 23 for direct reports and 24 to 28 for all reports. It also says that from 34 on, codes add further variants for the same audiences. A caller who treats 17 to 23 as the direct reports therefore misses YourActiveDirectReports, which is 43. The prefix is no safer, since that name does not start with YourDirectReports, and NewSupportRequest carries no audience prefix at all.

I want the answer to live beside the category codes, so HomeCategoryRefs gets a static method ForTile that takes a tile code and returns a category code. The membership itself goes into four lists directly under the last tile code. Whoever adds a tile then works right next to the lists, and the summary comment on the tile codes tells them that the new code must also go into the list of its audience.

I considered writing the method as range comparisons, which would be shorter. It would tie correctness to the numbering, and every later variant outside the first blocks would need another clause that is hard to check by eye. A switch is not available, because the codes are static fields and cannot be case labels. Named lists avoid both problems, and a reviewer can compare them with the code names directly. Array.IndexOf does the lookup, which is enough for lists this short and needs only the System namespace.

The tiles that fit no audience need a decision. ListLayout and PreviewLayout open layouts and say nothing about whose achievements are meant. The tiles from 29 to 33 cover the whole fiscal year, and their names mention neither the user nor the manager nor any reports. Filing them under AllYourReports would be a guess that callers could not detect. I leave both groups out of the lists and put a short comment above each, so that the omission reads as deliberate.

For those tiles the method returns null, so the return type is int?. Returning 0 would also be distinct from the codes 1 to 4, but a caller could pass it on as if it were a category without noticing. With a nullable result the caller has to handle the missing case. A code that is not a tile, such as 0 or 45, gets the same null. I see no reason to throw, because the useful answer is the same: there is no audience to report.

Some concrete values show the difference. Today there is no call that turns 9 into an audience; the caller gets only what its own logic produces. With the new method, 9 (NewSupportRequest) gives 1, which is You, because the summary counts codes 1 to 9 as the user's own work and actions. Tile 43 gives 3, YourDirectReports. At the block boundary, 28 gives 4, AllYourReports, while 29 gives null, and so does 10, ListLayout.

YourActiveReports, code 44, is the one membership I have to infer. It follows YourActiveDirectReports, so it is probably the counterpart that covers every report and not only the direct ones, and I place it under AllYourReports. It is worth confirming against the screen that shows the tile. I also still have to check whether other code already keeps its own mapping that could later switch to this method.

Initialisation order matters here. Static field initialisers in a class run in textual order, so a list placed above the codes would be filled with zeros and every lookup would fail silently. The lists therefore sit below YourActiveReports, and a comment states why they must stay there. They copy the values once, so assigning a new value to a code field at run time would not reach them; the fields are writable, but changing an identifier while the program runs makes no sense. I keep the lists internal, so the public surface grows by the one method only.

A test should pin every tile from 1 to 44 to its expected category or to null, because a forgotten list entry otherwise looks exactly like a tile without an audience. It should also check that no code appears in two lists, since the method returns the first match and would hide the mistake. The cases 0 and 45 cover codes outside the range. No existing code changes its value, so present users of the fields are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Numeric identifiers for the home dashboard: tiles, the audience categories they belong to, and
  * the sections that group them. Tile names carry an audience prefix, You, YourManager,
- * YourDirectReports or AllYourReports, matching the four category codes. Nothing here links a tile
- * to its category.
+ * YourDirectReports or AllYourReports, matching the four category codes, but not all of them do.
+ * HomeCategoryRefs.ForTile gives the category of a tile.
  */
+using System;
+
 namespace Attain.Contract
 {
     /// <summary>
@@ -15,7 +17,8 @@
         /// <summary>
         /// Codes 1 to 9 cover the user's own work and actions, and 10 and 11 open layouts. Then 12
         /// to 16 cover the manager, 17 to 23 direct reports, 24 to 28 all reports and 29 to 33 the
-        /// whole fiscal year. From 34 on, codes add further variants for the same audiences.
+        /// whole fiscal year. From 34 on, codes add further variants for the same audiences. A new
+        /// code must also go into the list of its audience below the codes.
         /// </summary>
         public static int YourOverdueAchievements = 1;
         public static int YourCriticalAchievements = 2;
@@ -26,6 +29,7 @@
         public static int YourActiveSupportRequests = 7;
         public static int CreateNewAchievement = 8;
         public static int NewSupportRequest = 9;
+        // The layout tiles, 10 and 11, belong to no category.
         public static int ListLayout = 10;
         public static int PreviewLayout = 11;
         public static int YourManagerOverdueAchievements = 12;
@@ -45,6 +49,7 @@
         public static int AllYourReportsOpenAchievements = 26;
         public static int AllYourReportsClosedThisFY = 27;
         public static int AllYourReportsAllAchThisFY = 28;
+        // The fiscal year tiles, 29 to 33, name no audience and belong to no category.
         public static int AllThisFiscalYearCritical = 29;
         public static int AllThisFiscalYearWarning = 30;
         public static int AllThisFiscalYearOpenAchievements = 31;
@@ -61,10 +66,45 @@
         public static int AllYourReportsAchievementsNoFutureIndicators = 42;
         public static int YourActiveDirectReports = 43;
         public static int YourActiveReports = 44;
+
+        // The tiles of each audience, read by HomeCategoryRefs.ForTile. Static fields are initialised
+        // in textual order, so these lists must stay below the codes.
+        internal static readonly int[] YouTiles =
+        {
+            YourOverdueAchievements, YourCriticalAchievements, YourOverdueIndicators,
+            YourWarningAchievements, YourOpenAchievements, YourClosedAchievementsThisFY,
+            YourActiveSupportRequests, CreateNewAchievement, NewSupportRequest,
+            YourAchievementsNoDeliverable, YourAchievementsNoFutureIndicators
+        };
+
+        internal static readonly int[] YourManagerTiles =
+        {
+            YourManagerOverdueAchievements, YourManagerCriticalAchievements,
+            YourManagerWarningAchievements, YourManagerOpenAchievements,
+            YourManagerClosedAchievementsThisFY
+        };
+
+        internal static readonly int[] YourDirectReportsTiles =
+        {
+            YourDirectReportsPendingApproval, YourDirectReportsOverdueAchievements,
+            YourDirectReportsCritical, YourDirectReportsOverdueIndicators, YourDirectReportsWarning,
+            YourDirectReportsOpenAchievements, YourDirectReportsClosedThisFY,
+            YourDirectReportsNoOpenAchievements, YourDirectReportsAchievementsNoDeliverable,
+            YourDirectReportsAchievementsNoFutureIndicators, YourActiveDirectReports
+        };
+
+        internal static readonly int[] AllYourReportsTiles =
+        {
+            AllYourReportsCritical, AllYourReportsWarning, AllYourReportsOpenAchievements,
+            AllYourReportsClosedThisFY, AllYourReportsAllAchThisFY, AllYourReportsOverdueAchievements,
+            AllYourReportsOverdueIndicators, AllYourReportsAchievementsNoDeliverable,
+            AllYourReportsAchievementsNoFutureIndicators, YourActiveReports
+        };
     }
 
     /// <summary>
-    /// Four audiences, from the user alone up to every report beneath them.
+    /// Four audiences, from the user alone up to every report beneath them. A tile belongs to one
+    /// of them at most.
     /// </summary>
     public static class HomeCategoryRefs
     {
@@ -72,6 +112,23 @@
         public static int YourManager = 2;
         public static int YourDirectReports = 3;
         public static int AllYourReports = 4;
+
+        /// <summary>
+        /// Gives the category code of a tile, or null for layout and fiscal year tiles, which have
+        /// no audience, and for a number that is not a tile code.
+        /// </summary>
+        public static int? ForTile(int tileRef)
+        {
+            if (Array.IndexOf(HomeTileRefs.YouTiles, tileRef) >= 0)
+                return You;
+            if (Array.IndexOf(HomeTileRefs.YourManagerTiles, tileRef) >= 0)
+                return YourManager;
+            if (Array.IndexOf(HomeTileRefs.YourDirectReportsTiles, tileRef) >= 0)
+                return YourDirectReports;
+            if (Array.IndexOf(HomeTileRefs.AllYourReportsTiles, tileRef) >= 0)
+                return AllYourReports;
+            return null;
+        }
     }
 
     /// <summary>
